Notes in the live MPP scheduler come straight from remote participants, and nothing checks their values. A pitch outside 0–127 indexes past the per-channel voice table, so one malformed note makes the pump throw and stops the whole session. A velocity above 127 sounds at the wrong level and shows its raw value in the rendered view. A negative velocity plays at full volume. A due time far in the future keeps a note waiting, possibly until the pending limit ends the connection. These inputs should be dropped or normalised, not allowed to break playback.

Every note that reaches this scheduler is built from data a remote server forwards on behalf of other people. The session turns each incoming note into an MppNote with participant, pitch, velocity, a release flag and a due time, then calls Enqueue. Enqueue checks only the pending-queue limit. It pushes the note with the priority (note.DueUs, _order++). Nothing looks at the pitch, the velocity or how far ahead the due time is.

Pump is where the unchecked values cause harm. For a press it evaluates `_voices[channel,dequeued.Pitch]++`, and `_voices` is `new int[16,128]`. A pitch of 128, 200 or -1 therefore throws IndexOutOfRangeException while the lock is held, partway through the batch. The note has already been stored in `_active`, `participant.Active` has been bumped and `_received` counted. Pump does not catch it. The background loop that calls Pump every 2 ms probably records the failure, resets the source and raises Failed. The session handles Failed by disconnecting. So one bad pitch from one participant ends the connection for everyone.

Velocity has two problems. A release is recognised by `dequeued.Velocity==0`, so any negative velocity counts as a note-on. The message is built as `0x90|channel|(pitch<<8)|(velocity<<16)`. With velocity -1, the shift sets every bit from 16 upward. Send extracts `data>>16&127`, which gives 127, so the note plays at full volume. With velocity 200, the same mask gives 200&127 = 72, a quieter and effectively arbitrary level. In both cases the Note object keeps the raw value. GetRenderNotes then projects it with `Velocity=note.Velocity`, so the view shows 200 or -1. The replay in EnableAudio also reads `note.Velocity`.

The due time matters because the queue is ordered by it and the pump releases only notes whose priority is at or before `now`. A timestamp an hour ahead, from a skewed server clock or a broken conversion upstream, stays in `_pending` for an hour. Each such note counts against MaximumPending, and once 32768 pile up Enqueue throws its "scheduling queue limit reached" error. Even before that, a far-future release means the matching note-on is only ended by the 15 s held timeout.

For the fix I want each kind of bad input handled where it is cheapest and least surprising. A pitch outside 0..127 cannot be played, counted in the voice table or drawn on a keyboard, so such notes are dropped at Enqueue, before they take a queue slot. This applies to releases too. No note with such a pitch can ever be in `_active`, so an out-of-range release has nothing to end. The check is a small static helper next to Channel using `(uint)pitch<=127`, so negative pitches fail the same comparison. This matches how TryColour uses a uint cast for slots. I drop silently, the same way Pump already drops notes from departed participants. A log line per note could flood the log from a single misbehaving client.

Velocity is normalised rather than rejected. A negative velocity is widened into the existing "zero velocity is a release" rule by changing `==0` to `<=0`. That is the closest reading of a non-positive strength, and it cannot leave anything sounding. Velocities above 127 are capped at 127. I do the capping in the Note constructor through a helper that clamps to 1..127. The Pump note-on then reads `started.Velocity` from the freshly built Note instead of `dequeued.Velocity`. That way the MIDI note-on, the replay in EnableAudio and the rendered velocity all read one stored value, and EnableAudio needs no change. The lower bound of 1 is never reached from Pump, because non-positive values leave earlier as releases. It only keeps the helper honest for any other caller. I clamp here rather than building a corrected MppNote in Enqueue, because I do not want to depend on how MppNote's fields are declared. Reading the fields into int-typed members, which the Note class already does, is safe.

The due time is capped at Enqueue to `ElapsedUs+MaximumLeadUs`, a new constant of 5,000,000 µs placed beside HistoryUs and HeldTimeoutUs. The session probably computes due times from this same clock plus a non-negative offset, so legitimate notes are a fraction of a second ahead and the cap never touches them. I cap instead of dropping because dropping a far-future release would leave its press held until the timeout, and a capped release still ends it. Notes that all hit the cap lose their relative spacing and then leave in arrival order, which the `_order` tiebreak already guarantees. For data this far off that trade is fine.

The capped value goes only into the priority tuple; the note is enqueued unchanged. Pump reads the due time from `priority.Item1`. RemoveParticipant rebuilds the queue from `UnorderedItems` with each entry's stored Priority, so the cap survives a rebuild and `note.DueUs` is never consulted again. I call ElapsedUs before taking the lock, which is safe because the Stopwatch read does not touch shared state. The pending-limit check and its message stay exactly as they are.

I do not add a second pitch check in Pump. `_pending` is filled only by Enqueue and by the RemoveParticipant rebuild, which re-enqueues notes that already passed Enqueue, so an invalid pitch can no longer reach the voice table. I also leave MppLiveStatistics alone. Adding a rejected-note count there would change a positional record that other code may construct or deconstruct.

Two examples show the difference. A press on pitch 200 with velocity 100: today Enqueue accepts it, Pump stores it in `_active`, then throws when indexing `_voices[channel,200]`, and the session probably disconnects. Afterwards Enqueue returns without touching `_pending`, Statistics reports Pending 0, and playback continues. A press on pitch 60 with velocity 300 for the participant in slot 2 (channel 2): today the velocity becomes (300&127) = 44 and the render shows 300. Afterwards the note is stored with velocity 127, Send receives 0x7F3C92 before volume scaling, and the render shows 127. A press with velocity -5 today sounds at 123. Afterwards it releases any held note on that pitch and starts nothing.

For the due-time cap, a note enqueued with DueUs one hour past the current ElapsedUs today waits one hour. Afterwards its priority is at most ElapsedUs + 5,000,000 at the moment of Enqueue, so a Pump call with now at that value releases it.

Tests can build the source with `startWorker:false` and drive Pump by hand, with SendAudio capturing messages after EnableAudio(true). They should pin down the following. Pitches 128 and -1 leave Pending at 0, for both presses and releases. Pitch 127 and pitch 0 are still accepted. Velocity 300 is sent and rendered as 127. Velocity -5 after a held note sends the note-off and leaves Active at 0. A note due an hour ahead starts by ElapsedUs + 5 s. Notes sharing the capped due time come out in enqueue order. After RemoveParticipant rebuilds the queue, a surviving capped note keeps its capped priority. A normal note's timing and the existing 0x643C92 encoding stay the same.

The header comment gets a sentence describing these rules. The Pump comment about zero velocity, the one about where the velocity byte comes from, and the Note class comment are corrected to match.

@@ -6,6 +6,10 @@
  * history. All shared state sits behind one lock, and per-channel voice counts mean a pitch shared
  * by several participants sends one note-on and one note-off. GetRenderNotes projects history and
  * held notes around the frame position set by BeginFrame.
+ * Notes come from remote participants, so their values are not trusted: a pitch outside 0..127
+ * drops the note when it is queued, a velocity of zero or below counts as a release, a velocity
+ * above 127 is capped, and a due time is pulled back to at most MaximumLeadUs ahead of the clock
+ * so a skewed timestamp cannot leave notes waiting in the queue.
  */
 using System;
 using System.Buffers;
@@ -41,6 +45,12 @@
  /// </summary>
  internal const long HistoryUs=30_000_000;
  internal const long HeldTimeoutUs=15_000_000;
+ /// <summary>
+ /// A note may be due at most 5 s after the clock reading taken when it is queued; later due times
+ /// are capped to this lead. Legitimate notes are scheduled well inside it, so only skewed or
+ /// corrupt timestamps are affected, and a capped release still ends its held note.
+ /// </summary>
+ internal const long MaximumLeadUs=5_000_000;
  internal event Action<string>? Failed;
  readonly object _gate=new();
  readonly Stopwatch _clock=Stopwatch.StartNew();
@@ -115,7 +125,23 @@
    _slots[removed.Slot]=false;_revision++;MppProtocol.Log("Participant left: "+MppProtocol.SafeText(removed.Name,120));
   }
  }
- internal void Enqueue(MppNote note){lock(_gate){if(_pending.Count>=MaximumPending)throw new InvalidOperationException("MPP scheduling queue limit reached. Connection stopped to avoid stale or stuck notes.");_pending.Enqueue(note,(note.DueUs,_order++));}}
+ /// <summary>
+ /// A note whose pitch is outside 0..127 is dropped here, press or release alike, because it has
+ /// no place in the voice table and no held note can match it. The due time is capped at
+ /// MaximumLeadUs ahead of the clock; velocity is normalised when the note starts.
+ /// </summary>
+ internal void Enqueue(MppNote note)
+ {
+  if(!IsPlayablePitch(note.Pitch))return;
+  var due=Math.Min(note.DueUs,ElapsedUs+MaximumLeadUs);
+  lock(_gate)
+  {
+   if(_pending.Count>=MaximumPending)throw new InvalidOperationException("MPP scheduling queue limit reached. Connection stopped to avoid stale or stuck notes.");
+   // Only the priority carries the capped due time. Pump reads the due time from the priority,
+   // and RemoveParticipant re-enqueues with the stored priority, so the note itself stays as given.
+   _pending.Enqueue(note,(due,_order++));
+  }
+ }
  internal void Pump(long now)
  {
   // The NPS window advances first, so new notes count in the current millisecond bucket.
@@ -125,14 +151,16 @@
     // Notes whose participant has left are dequeued and dropped.
     var dequeued=_pending.Dequeue();if(_participants.TryGetValue(dequeued.Participant,out var participant))
     {
-     // A release or zero velocity ends the held note; a new press first releases any earlier note
-     // on that pitch, moving it to history.
-     var key=(dequeued.Participant,dequeued.Pitch);if(dequeued.Release||dequeued.Velocity==0){Release(key,now);continue;}
+     // A release, or a velocity of zero or below, ends the held note; a new press first releases
+     // any earlier note on that pitch, moving it to history.
+     var key=(dequeued.Participant,dequeued.Pitch);if(dequeued.Release||dequeued.Velocity<=0){Release(key,now);continue;}
      Release(key,now);if(_active.Count>=MaximumActive)throw new InvalidOperationException("MPP active-note limit reached. Connection stopped safely.");
-     _active[key]=new(participant,dequeued,now);participant.Active++;participant.LastNoteUs=now;_received++;_npsBuckets[(int)(_npsMs%1001)]++;_npsTotal++;
+     var started=new Note(participant,dequeued,now);
+     _active[key]=started;participant.Active++;participant.LastNoteUs=now;_received++;_npsBuckets[(int)(_npsMs%1001)]++;_npsTotal++;
      // The low byte is 0x90|channel, then the pitch, then the velocity; channel 2, pitch 60,
-     // velocity 100 gives 0x643C92.
-     var channel=Channel(participant.Slot);if(_voices[channel,dequeued.Pitch]++==0)Send((uint)(0x90|channel|(dequeued.Pitch<<8)|(dequeued.Velocity<<16)));
+     // velocity 100 gives 0x643C92. The velocity is read from the started note, which caps it at
+     // 127 so it cannot spill past its data byte.
+     var channel=Channel(participant.Slot);if(_voices[channel,started.Pitch]++==0)Send((uint)(0x90|channel|(started.Pitch<<8)|(started.Velocity<<16)));
      _revision++;
     }
    }
@@ -153,6 +181,16 @@
  /// 24 gives 9 and maps to 10, and slot 8 stays 8.
  /// </summary>
  static int Channel(int slot){var channel=slot%15;return channel>=9?channel+1:channel;}
+ /// <summary>
+ /// MIDI pitches run from 0 to 127; the uint cast makes negative pitches fail the same test, so
+ /// -1 and 128 are both rejected.
+ /// </summary>
+ static bool IsPlayablePitch(int pitch)=>(uint)pitch<=127;
+ /// <summary>
+ /// Caps a note-on velocity to 1..127, so 300 becomes 127. Zero and negative velocities are treated
+ /// as releases before a note is started, so the lower bound only guards other callers.
+ /// </summary>
+ static int NoteOnVelocity(int velocity)=>Math.Clamp(velocity,1,127);
  /// <summary>
  /// Note-on velocity is scaled by volume, so 100 at 0.5 sends 50. An error is thrown only when the
  /// callback returns false.
@@ -266,13 +304,14 @@
  }
 
  /// <summary>
- /// End is set only when the note is released.
+ /// End is set only when the note is released. Velocity is capped to the MIDI range here, so the
+ /// note-on, the replay in EnableAudio and the rendered notes all use the same value.
  /// </summary>
  private sealed class Note(Participant owner,MppNote input,long start)
  {
   internal readonly Participant Owner=owner;
   internal readonly int Pitch=input.Pitch;
-  internal readonly int Velocity=input.Velocity;
+  internal readonly int Velocity=NoteOnVelocity(input.Velocity);
   internal readonly long Start=start;
   internal long End;
  }
